The interval settings on the options tab are only checked for being whole numbers. A negative delay is accepted, and so is a minimum larger than its maximum. That can even happen after the dialog's own rewriting of old default values: a list interval of 4 to 10 is saved as 4 to 3. These values drive the pauses between requests, so a reversed or negative range should never reach the settings. The dialog should refuse such ranges on OK and point at the offending box. It should also mark bad boxes while the user types. All of this should keep working after the language is switched.

Today btnOK_Click starts with one loop over the six interval text boxes. Each box goes through int.TryParse. On the first failure the loop shows the translated IntervalNotNumber message, switches Tab1 to TabOptions, focuses the box, sets DialogResult to None and returns. Anything that parses is accepted, including "-1". Nothing relates a minimum to its maximum. The boxes are treated as six unrelated fields, although the form clearly lays them out as three pairs: list, next page and detail, each with its own label and a dash between min and max.

Inside the try block, after the int check has passed, comes a series of substitutions. A list minimum of "5" becomes "2", a list maximum of "10" becomes "3", and so on for the other four boxes. These substitutions work box by box, so they can break a range that was fine as typed. Take IntervalListMin "4" and IntervalListMax "10". The int check passes, the substitution turns the maximum into "3", and Session.Cfg.IntervalListMin and IntervalListMax end up as 4 and 3. Typed directly, IntervalDetailMin "8" with IntervalDetailMax "6" is saved as 8 and 6 just the same. These numbers are probably used to pick a random pause. A reversed or negative range probably fails there, or at best does not mean what the user intended.

So the check has to see the pairs, and the range check has to run on the values that are actually written, which means after the substitutions. I keep the substitutions themselves untouched. They are existing behaviour that saved configurations and users may rely on, and making them pair-aware would change which values get stored. Instead I validate once more after them. If the rewriting produced an impossible range, the user sees it and can correct it before the remaining settings are saved.

To stop spelling out the six boxes in several places, I introduce a small private nested class that ties a row's label to its min and max boxes. The constructor builds an array of the three rows right after InitializeComponent. I prefer a plain class to a value tuple here. The file already uses discards, but a class avoids relying on the tuple types being available on every target framework. The same array then drives everything: the first check in btnOK_Click, the range check after the substitutions, the live marking and the refresh after translation.

The first loop in btnOK_Click keeps its order: list min, list max, next page min, next page max, detail min, detail max, the same order as the old array. A box now fails if it does not parse or if it is negative. Both cases show IntervalNotNumber, because no separate translated text exists for a negative value and the message already means that the value is not a usable interval. The message, tab switch, focus and DialogResult handling move into one small helper. The first check and the later range check then behave identically.

For the range check I need a message, and the translation table only offers IntervalNotNumber. I cannot add keys to it from this form. I build the text from what is already translated: the row label's text, a colon, then the two numbers joined by " > ". For the example above that reads as the GetList translation followed by ": 4 > 3". It names the row in the current language and shows exactly what is wrong. The focus goes to the maximum box, since that is the value the substitution may have just changed.

Live feedback uses the ErrorProvider from System.Windows.Forms. It needs no new library and puts an icon with a tooltip beside a control. Blinking is turned off so that it stays quiet. Each of the six boxes gets a TextChanged handler that finds its row and re-evaluates the whole row. When the minimum changes, an order error on the maximum appears or disappears at once. The row check first clears both icons. It then flags the minimum if that is not a non-negative integer, otherwise the maximum if that is not, otherwise the maximum if min exceeds max. It returns the box at fault, or null. The same method serves the OK button's range check, which can reuse the error text it just set.

SetCfg assigns the boxes one after another, and so does BtnReset through it. While it runs, the minimum may briefly look larger than the old maximum. Because each change re-checks the row, the last assignment leaves the correct state behind, so no special handling is needed. The handlers are attached only after InitializeComponent, so the designer's initial texts never trigger a check.

Translation needs care. TranslateForm runs at the end of the constructor and probably again whenever the application language changes. The icon texts come from the translation table and from the row labels, so they would go stale after a language switch. At the end of TranslateForm I therefore re-check every row, but only once IsLoaded is true. In the constructor the boxes have not been filled by SetCfg yet, and empty boxes would otherwise be flagged before the form is ever shown. TranslateForm sets the label texts first, so the re-check always picks up the new wording.

The ErrorProvider is created with new rather than attached to components, which may still be null. So Dispose releases it explicitly when disposing is true and clears the field. The existing disposal of components stays as it is.

The range check inside the try block sits after the substitutions and before the FilterUrls trailing-newline handling, still within step 2 of the index counter. An unexpected exception there is logged under the same step as the code around it. Returning from inside the try is fine. The catch only logs, and nothing after it in the method needs to run when the dialog stays open.

Some behaviour users will notice: negative intervals are refused with the existing not-a-number message, and reversed ranges are refused with the label-plus-numbers message. Red markers also appear beside bad boxes while typing. Valid input takes exactly the same path as before. The substitutions, the trailing-newline trimming of FilterUrls and every assignment to Session.Cfg are unchanged. The calling code opens the dialog with the session and later finds it again among the open forms. Both still work, because the constructor signature and every public member keep their shape.

As edge cases, a value like "0" stays valid, as does a range where min equals max, for example 3 to 3, and the 3 to 4 that the substitutions produce for an old next-page pair of 10 and 15. Whitespace or a plus sign follow whatever int.TryParse accepts, as before. A number too large for an int still fails parsing, as it did.

A test through the existing options helper should set IntervalListMin to "4" and IntervalListMax to "10", press OK, and assert that the dialog is still open and Session.Cfg still holds the old list values. It should also set IntervalDetailMin to "-1" and expect a refusal with focus on that box. After correcting the values, OK should close the dialog and store them. A quick check of ErrorProvider.GetError on a box after typing a reversed pair would cover the live marking.

@@ -11,6 +11,17 @@
 		private AppSession Session;
 
 		private bool IsLoaded = false;
+
+		private sealed class IntervalRow
+		{
+			public UILabel Label;
+			public UITextBox Min;
+			public UITextBox Max;
+		}
+
+		private IntervalRow[] IntervalRows;
+
+		private ErrorProvider IntervalErrors;
 
 		private IContainer components = null;
 		private UITabControl Tab1;
@@ -52,6 +63,19 @@
 		{
 			InitializeComponent();
 			Session = session;
+			IntervalErrors = new ErrorProvider();
+			IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			IntervalRows = new[]
+			{
+				new IntervalRow { Label = LblIntervalList, Min = IntervalListMin, Max = IntervalListMax },
+				new IntervalRow { Label = LblIntervalNextPage, Min = IntervalNextPageMin, Max = IntervalNextPageMax },
+				new IntervalRow { Label = LblIntervalDetail, Min = IntervalDetailMin, Max = IntervalDetailMax },
+			};
+			foreach (var row in IntervalRows)
+			{
+				row.Min.TextChanged += IntervalBox_TextChanged;
+				row.Max.TextChanged += IntervalBox_TextChanged;
+			}
 			TabOptions.BackColor = this.BackColor;
 			TabFilters.BackColor = this.BackColor;
 			App.TranslateForms.Add(this);
@@ -87,15 +111,15 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
-			{
-				if (!int.TryParse(box.Text, out _))
-				{
-					MessageBox.Show(this, BaseConfig<TranslationText>.Current.IntervalNotNumber, this.Text);
-					Tab1.SelectedTab = TabOptions;
-					box.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
+			foreach (var row in IntervalRows)
+			{
+				foreach (var box in new[] { row.Min, row.Max })
+				{
+					if (!TryGetInterval(box, out _))
+					{
+						ShowIntervalError(box, BaseConfig<TranslationText>.Current.IntervalNotNumber);
+						return;
+					}
 				}
 			}
 			var index = 0;
@@ -130,6 +154,16 @@
 
 				if (this.IntervalDetailMax.Text == "50") {
 					this.IntervalDetailMax.Text = "4";
+				}
+
+				foreach (var row in IntervalRows)
+				{
+					var invalid = ValidateIntervalRow(row);
+					if (invalid != null)
+					{
+						ShowIntervalError(invalid, IntervalErrors.GetError(invalid));
+						return;
+					}
 				}
 
 				var s = this.FilterUrls.Text;
@@ -173,6 +207,53 @@
 			if(IsLoaded)	SetFilterPhoneInitial();
 		}
 
+		private void IntervalBox_TextChanged(object sender, EventArgs e)
+		{
+			foreach (var row in IntervalRows)
+			{
+				if (sender == row.Min || sender == row.Max)
+				{
+					ValidateIntervalRow(row);
+				}
+			}
+		}
+
+		private static bool TryGetInterval(UITextBox box, out int value)
+		{
+			return int.TryParse(box.Text, out value) && value >= 0;
+		}
+
+		private UITextBox ValidateIntervalRow(IntervalRow row)
+		{
+			var t = BaseConfig<TranslationText>.Current;
+			IntervalErrors.SetError(row.Min, "");
+			IntervalErrors.SetError(row.Max, "");
+			if (!TryGetInterval(row.Min, out int min))
+			{
+				IntervalErrors.SetError(row.Min, t.IntervalNotNumber);
+				return row.Min;
+			}
+			if (!TryGetInterval(row.Max, out int max))
+			{
+				IntervalErrors.SetError(row.Max, t.IntervalNotNumber);
+				return row.Max;
+			}
+			if (min > max)
+			{
+				IntervalErrors.SetError(row.Max, row.Label.Text + ": " + min + " > " + max);
+				return row.Max;
+			}
+			return null;
+		}
+
+		private void ShowIntervalError(UITextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text);
+			Tab1.SelectedTab = TabOptions;
+			box.Focus();
+			this.DialogResult = DialogResult.None;
+		}
+
 		public void SetCfg(AppSettings cfg)
 		{
 			this.Username.Text = cfg.Username;
@@ -219,6 +300,13 @@
 			this.LblSecond3.Text = t.Seconds;
 			this.LblFilterUrls.Text = t.FilterBlockedUrls;
       this.BtnReset.Text = t.ResetDefault;
+			if (IsLoaded)
+			{
+				foreach (var row in IntervalRows)
+				{
+					ValidateIntervalRow(row);
+				}
+			}
 		}
 
 
@@ -258,6 +346,11 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && IntervalErrors != null)
+			{
+				IntervalErrors.Dispose();
+				IntervalErrors = null;
+			}
 			base.Dispose(disposing);
 		}
 	}
